Fetching larger pages through ToHtml and GetHtmlWR is slower than it needs to be, because the body is pulled from the response stream in very small pieces. Crawling many pages should spend less work per page on reading, while the returned text stays exactly the same.

Both ToHtml and GetHtmlWR wrap the response stream in a StreamReader built from only the stream and the encoding. That constructor uses the default buffer of 1024 bytes. ToHtml then calls ReadToEnd, and GetHtmlWR probably drains its reader the same way. Each refill asks the network stream for at most 1024 bytes, decodes them and appends the characters to the result, so the per-call overhead of the stream is paid about once per kilobyte.

The simplest remedy is a larger buffer, set through the StreamReader constructor that takes a buffer size. That overload also requires the byte order mark flag. The two-argument constructor detects byte order marks, so I have to pass true; with false, a page that starts with a mark could decode differently. I want the flag and the size in one private helper, OpenReader, so the two methods cannot drift apart. Downloading all bytes first and decoding them afterwards would also avoid small reads, but it would hold the raw page in memory as well, and a plain GetString does not honour byte order marks.

I choose 16384 bytes. For UTF-8 or gb2312 the matching character buffer is about 16 thousand chars, or roughly 32 KB, which stays below the large object heap threshold of 85,000 bytes. Take a 200,000-byte page: today it needs at least 196 reads to fetch the data, while with the larger buffer 13 can be enough. The real count depends on how much data has arrived at each read, because a read may return fewer bytes than requested. A 700-byte page fits in one fill either way, so it gains nothing and only pays for a larger short-lived buffer.

The text does not change, because the reader's decoder keeps its state between fills, so a multi-byte character split across two fills is still decoded correctly. A test should pin that down with a gb2312 page longer than 16384 bytes that has a two-byte character straddling that boundary. A second case should request gb2312 for a page that begins with a UTF-8 byte order mark and check that it still decodes as UTF-8. The callers' signatures stay as they are.

@@ -14,6 +14,20 @@
 {
     public class WebCrawl
     {
+        // Bytes requested from the response stream per read. The StreamReader default of 1024
+        // costs one stream call per kilobyte; this size still keeps the buffers off the large
+        // object heap.
+        private const int ReadBufferSize = 16384;
+
+        /// <summary>
+        /// Wraps a response stream in a reader with a buffer suited to whole pages. A byte order
+        /// mark in the page still takes precedence over the given encoding.
+        /// </summary>
+        private static System.IO.StreamReader OpenReader(System.IO.Stream stream, Encoding encoding)
+        {
+            return new System.IO.StreamReader(stream, encoding, true, ReadBufferSize);
+        }
+
         public static string ToHtml(string url)
         {
             return ToHtml(url, Encoding.GetEncoding("gb2312"));
@@ -39,7 +53,7 @@
             mystream = myclient.OpenRead(url);
             myclient.Dispose();
             System.IO.StreamReader myreader;
-            myreader = new System.IO.StreamReader(mystream, GetEncoding);
+            myreader = OpenReader(mystream, GetEncoding);
             try
             {
                 retstr = myreader.ReadToEnd();
@@ -118,7 +132,7 @@
             WebRequest myWebRequest = WebRequest.Create(PageUrl);
             WebResponse myWebResponse = myWebRequest.GetResponse();
             System.IO.Stream ReceiveStream = myWebResponse.GetResponseStream();
-            System.IO.StreamReader sr = new System.IO.StreamReader(ReceiveStream, GetEncoding);
+            System.IO.StreamReader sr = OpenReader(ReceiveStream, GetEncoding);
             String PageCode;
             try
             {
